Duplex handling on a master template only half works. Turning on "treat multi-page as duplex" flags the pages already imported as alternating front and back. Pages imported after that, and a page list assigned as a whole, stay flagged as fronts. The alternation is also fixed to start with a front, which is wrong for files whose first page is the back. The front/back flags should follow each page's position whenever duplex is on, however the list was filled. There should also be a bindable option that makes the first page a back, so such files can be used without reordering them.

Duplex is handled entirely inside the TreatMultiPageasDuplex setter. When the value changes, it raises PropertyChanged and calls setDuplex. That method walks importedPages and sets IsReverso to isOdd(i) when duplex is on, or to false when it is off. The flags are computed only at that moment. The existing comment admits that pages added later through addImportedPage keep the default flag. The ImportedPages setter has a similar comment: replacing the list does not apply the duplex flags again.

Whether this shows up depends on the order of events. If the user ticks the duplex box before the pages are imported, the list is empty when setDuplex runs and nothing is flagged. Each later addImportedPage call then creates an ImportedPageInPDF with only PageNumber and IsNumbered set. A two-sided file imported after the option is ticked therefore comes out all fronts, even though the checkbox says duplex. The result should not depend on whether the box was ticked before or after the import.

Concretely, take an empty template with TreatMultiPageasDuplex set to true, then set PageNumber and call addImportedPage three times. Today the three pages have IsReverso false, false, false. After the change they have false, true, false, the same pattern setDuplex would give if the option were toggled off and on again. A second example is four pages already imported with duplex off. Turning duplex on gives false, true, false, true, both today and afterwards, so that path does not change.

The second gap is the parity itself. isOdd(i) hard-codes index 0 as the front. Some artwork is supplied with the back first. The only workaround today is to reorder the PDF, because nothing in the model can say "start with the back." A small boolean option is the natural fit. It should sit beside TreatMultiPageasDuplex, raise PropertyChanged like the other bound options, and invert the alternation. I call it DuplexStartsWithReverso, after the IsReverso flag it controls. It defaults to false, so existing templates keep index 0 as the front.

I considered a mode enum instead: off, front-first, back-first. That would replace TreatMultiPageasDuplex, which a dialog test reads and the UI probably binds to by name. Keeping that property as it is and adding a second bool keeps every existing binding and the test working. The new option has no effect while duplex is off, which matches how the UI would show it as a dependent setting.

To keep a single source of truth for the alternation, I add a private helper, isReversoAt(index). It returns isOdd(index) normally and its negation when duplex starts with the back. setDuplex's duplex branch calls this helper instead of isOdd directly. The new option's setter calls setDuplex(true) when duplex is on, so flipping the order immediately re-flags the current list. With four pages and duplex on, setting the new option turns false, true, false, true into true, false, true, false. Clearing it restores the original pattern. When duplex is off, the setter only stores the value and notifies. The off branch of setDuplex would just reset everything to false again, so there is nothing to gain by calling it.

For addImportedPage, I read importedPages.Count before adding. That count is the index the new page will occupy. The initializer then sets IsReverso to treatMultiPageasDuplex && isReversoAt(index). When duplex is off this is false, which is what setDuplex(false) also treats as a front. So the off case gives the same result as the implicit default the page got before. PageNumber is still copied from the _pagenumber cursor exactly as now, and the comment about calling PageNumber first and then this method still holds. I extend it to describe the flag.

The ImportedPages setter needs more care. With duplex on, a replacement list should follow the same rule, so after storing the list I call setDuplex(true). With duplex off, I deliberately do not call setDuplex(false). That would wipe any IsReverso values the caller had put on the pages, and today such values survive an assignment. So behaviour with duplex off stays as it is. The setter also currently accepts null without complaint. setDuplex would throw on a null list when it reads Count, so I only re-flag when the new list is not null. Assigning null keeps working as it does now.

One subtlety is that setDuplex has a parameter named treatMultiPageasDuplex that shadows the field. isReversoAt reads the field duplexStartsWithReverso, not anything passed in, so it is unaffected by the shadowing. Both new call sites pass true explicitly because they only run when the field is already true.

Several comments become false and must be mended. The header comment lists exactly which properties raise PropertyChanged and says only that toggling duplex re-flags the current list; it must name the new option and describe the append and replace behaviour. The TreatMultiPageasDuplex comment about later pages keeping the default flag is no longer true. The setDuplex summary states flatly that index 0 is the front; it now needs both patterns. The ImportedPages comment says flags are only recomputed when TreatMultiPageasDuplex changes, which is no longer the case.

Some behaviour a caller can notice does change, and the task asks for it. Pages appended while duplex is on now carry alternating flags. A list assigned while duplex is on is re-flagged, overriding whatever flags it arrived with. The template also exposes one more notifying property. Everything else stays as it is: the early return on unchanged values, the notification names, and the off-path reset in setDuplex. The file name, bleed, box and selected-box logic are not touched.

The engine probably reads IsReverso when it decides which master page to draw each ticket against. If so, it gets correct flags for post-import duplex without any change there. I would still check that it does not compensate somewhere for the old all-fronts result after a late tick. Form1 probably needs a checkbox bound to the new property, but that belongs to the form, not the model.

Tests should pin down several cases. With duplex on and an empty list, three addImportedPage calls give false, true, false. With the new option also set, the same three calls give true, false, true. Toggling the option on a four-page list with duplex on flips every flag, while toggling it with duplex off leaves all four false. Assigning a fresh list with duplex on re-flags it, while assigning one with duplex off keeps its existing flags. Assigning null to ImportedPages with duplex on must not throw. Finally, PropertyChanged should fire for the new property name only when the value actually changes.

@@ -1,10 +1,13 @@
 /*
  * Holds the state of one imported PDF template: its file path and name, bleed, import options, the
  * list of imported pages and the PDF page boxes. Only filePath, fileName, Bleed, SinglePageImport,
- * TreatMultiPageasDuplex and SelectedBox raise PropertyChanged so that bound UI updates; the other
- * properties are plain storage. PageNumber acts as a cursor that addImportedPage copies into each
- * new page, and toggling TreatMultiPageasDuplex re-flags the current page list as alternating
- * front and back.
+ * TreatMultiPageasDuplex, DuplexStartsWithReverso and SelectedBox raise PropertyChanged so that
+ * bound UI updates; the other properties are plain storage. PageNumber acts as a cursor that
+ * addImportedPage copies into each new page. While TreatMultiPageasDuplex is on, every page is
+ * flagged as front or back by its position in the list: toggling either duplex option re-flags
+ * the current list, pages appended through addImportedPage get the flag for their position, and
+ * a list assigned to ImportedPages is re-flagged too. DuplexStartsWithReverso chooses whether the
+ * first page is a front (the default) or a back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
         private bleedArray _bleed = new bleedArray();
         private bool treatMultiPageasDuplex = false;
         private bool singlepageimport = true;
+        private bool duplexStartsWithReverso = false;
         private int _pagenumber;
         private List<ImportedPageInPDF> importedPages = new List<ImportedPageInPDF>();
         private int _rotation;
@@ -130,24 +134,40 @@
 
                 treatMultiPageasDuplex = value;      
                 NotifyPropertyChanged("TreatMultiPageasDuplex");
-                // This only re-flags pages already in importedPages. Pages added later through
-                // addImportedPage keep the default flag.
+                // Re-flags every page already in importedPages. Pages appended later through
+                // addImportedPage get the flag for their own position as long as duplex stays on.
                 setDuplex(treatMultiPageasDuplex);
                 
             }
         }
 
+        public bool DuplexStartsWithReverso
+        {
+            get { return duplexStartsWithReverso; }
+            set
+            {
+                if (value == duplexStartsWithReverso) return;
+
+                duplexStartsWithReverso = value;
+                NotifyPropertyChanged("DuplexStartsWithReverso");
+                // The order only matters while duplex is on; with it off every page stays a
+                // front, so there is nothing to re-flag.
+                if (treatMultiPageasDuplex) setDuplex(true);
+            }
+        }
+
         /// <summary>
-        /// With duplex on, pages alternate by their position in the list: index 0 is the front, 1
-        /// the reverso, 2 the front again, so four pages come out false, true, false, true. With
-        /// duplex off every page is reset to a front.
+        /// With duplex on, pages alternate by their position in the list. By default index 0 is
+        /// the front, 1 the reverso, 2 the front again, so four pages come out false, true, false,
+        /// true; with DuplexStartsWithReverso set the same four pages come out true, false, true,
+        /// false. With duplex off every page is reset to a front.
         /// </summary>
         private void setDuplex(bool treatMultiPageasDuplex)
         {
             if (treatMultiPageasDuplex) {
                 for (int i = 0; i < importedPages.Count; i++)
                 {
-                    importedPages[i].IsReverso = isOdd(i);
+                    importedPages[i].IsReverso = isReversoAt(i);
                 }
             } else
             {
@@ -170,12 +190,26 @@
             return Num % 2 != 0;
         }
 
+        /// <summary>
+        /// Whether the page at the given position in importedPages is a back while duplex is on.
+        /// Positions alternate front and back; DuplexStartsWithReverso moves the first back from
+        /// index 1 to index 0.
+        /// </summary>
+        private bool isReversoAt(int index)
+        {
+            return duplexStartsWithReverso ? !isOdd(index) : isOdd(index);
+        }
+
         public List<ImportedPageInPDF> ImportedPages
         {
             get { return importedPages; }
-            // Replacing the list does not apply the duplex flags again; they are only recomputed
-            // when TreatMultiPageasDuplex changes.
-            set { importedPages = value; }
+            // Replacing the list re-flags it while duplex is on, so a list built elsewhere follows
+            // the same front and back order. With duplex off the pages keep the flags they bring.
+            set
+            {
+                importedPages = value;
+                if (treatMultiPageasDuplex && importedPages != null) setDuplex(true);
+            }
         }
 
         public int Rotation
@@ -217,8 +251,11 @@
         public void addImportedPage(bool isNumbered)
         {
             // Copies the current PageNumber, so the required order is to set PageNumber and then
-            // call this once for each page.
-            importedPages.Add(new ImportedPageInPDF() { PageNumber = _pagenumber, IsNumbered = isNumbered});
+            // call this once for each page. While duplex is on the new page is flagged as front or
+            // back by the position it takes at the end of the list; with duplex off it stays a
+            // front.
+            int index = importedPages.Count;
+            importedPages.Add(new ImportedPageInPDF() { PageNumber = _pagenumber, IsNumbered = isNumbered, IsReverso = treatMultiPageasDuplex && isReversoAt(index) });
         }
 
         public ActiveBox SelectedBox
